The level tests only ever enter levels that were unlocked beforehand, so nothing shows that a locked level stays shut on Levels or that finishing the level before it opens it. The check that a level loaded is loose: it accepts "Level1" when Level10 to Level19 loaded. Nothing covers stages after the first, going from a tenth level to the next stage, or what Restart and Back on the pause menu put back. Cover these paths: locks, later stages, the change of stage, a fully restored level after Restart, and a level that plays normally after Back.

Every test here starts with ToLevel, which clears `locked` on the stages up to the one wanted and on that stage's levels up to the one wanted. It then walks the menus with Press and checks the scene with `Assert.StartsWith("Level" + ...)`. Its own comment admits the weakness: "StartsWith lets "Level1" also match Level10 to Level19". ToLevel(1, 1) is the most used call in the file. It would pass if the menus opened Level10 by mistake, or any scene whose name begins with Level1. The helper also never checks `selectedStage` or `selectedLevel`, even though other tests rely on them.

The tests already compare scene names exactly. The restart test expects "Level10", the results test expects "Level3", and the pause-menu restart test expects "Level1". So the scenes carry their plain names, and ToLevel can compare for equality. I want it to compare a tuple of scene, `selectedStage` and `selectedLevel`, the same way the tenth-level test already checks ("Level10", 1, 10). For ToLevel(2, 3) that gives ("Level13", 2, 3). Today any scene starting with "Level13" passes, whatever the selection.

The second gap is locks. Because ToLevel always unlocks up to the target, no test shows that a locked level refuses to start. The evidence about unlocking is `levels[1].locked` turning false after the first level is finished, and `stages[1].locked` turning false after the tenth. To test a locked level I need to stand on Levels without having unlocked the level I press. So I split the menu walk out of ToLevel into a helper, ToLevels. It does the unlocking, the Welcome, settings and Stages clocks and the `1 + stage` press, and checks that the scene is "Levels" with the right `selectedStage`. ToLevel then becomes ToLevels plus `Press(1 + level)` and the exact check. Current callers keep the same signature and behaviour, except that the scene check is now exact. I considered adding a flag to ToLevel that skips the last press instead. A separate helper reads better, because the new tests call it by what it does.

The locked-level test opens only stage 1, level 1. On Levels it presses clock 3, the clock for level 2, and expects to stay on "Levels" with `levels[1].locked` still true. Next it starts level 1 with clock 2 and runs Finish. It goes back with clock 0 on Results, which the results test already shows leads to ("Levels", 1). Then clock 3 has to start "Level2" with `selectedLevel` 2. Put together, this shows the unlock from the player's side and not only as a flag.

Later stages have no coverage except ToLevel(6, 10) on the way to EndGame. A short test calls ToLevel(3, 4). The exact check inside it pins "Level24" and the selection (3, 4). The test then checks that stage 3 is open, stage 4 is still locked and level 5 of stage 3 is still locked. ToLevel(1, 1) has to unlock stage 1 itself, so a fresh GameState probably starts with stages locked. That is why stage 4 and level 5 should still be shut.

The tenth-level test shows that finishing Level10 opens stage 2 and that clock 3 replays Level10. It never follows clock 2 across the stage boundary. On stage 6, level 10 the button reads Continua and goes to EndGame. On stage 1 it should go on to the first level of stage 2. The new test finishes Level10, checks that stage 2's first level is unlocked, and presses clock 2. It expects ("Level11", 2, 1), the same naming rule ToLevel uses. Other tests run Finish on levels 2, 3, 10 and 60, so the levels share the example's layout. Finish on Level11 should therefore reach Results, and the test then checks that level 2 of stage 2 has opened.

The gnomon test checks the arrow clocks only after the first move, for `instanceLeft` and `instanceUp`. After clock 1 sends player 1 to (-160, 100), I add the check that `instanceRight` sits 28 units to its right. The pause test already uses that same relation. After clock 3 moves it up to (-160, 140), I check that left and up follow again. This covers the case where the clocks trail a player that has moved away from the centre.

On the pause menu, the restart test checks the scene, points at 0 and the banana. That test ran "right" on level 1, which stops player 2 at -40 against the red wall, and other tests show the wall counts as hit there. So after the restart I also check that `WallRed` is active again and that its `hit` is false. Restoring only the banana would leave the restart half done.

A fuller restart test goes further, into the green wall. It plays "right", "wait 1", "down", "wait 2" so that player 2 ends at (0, -140), with the green wall's collider off. Clock 0 then pauses, and clock 3 of the pause menu restarts. Afterwards it expects ("Level1", 0, false) for scene, points and `pauseGame`, and both walls not hit. It also expects the green wall's BoxCollider2D and SpriteRenderer enabled again. To show that player 2 is back at its start without guessing the start's exact x, I reuse a known fact: "left" from the start slides to (-160, 20). From (-160, 20), "right" stops at -40 by the red wall, as the keyboard test shows. "down" with "wait 2" from there ends at (0, -140), as the conveyor test shows. Reaching (0, -140) again shows the green wall stops the player once more. If the collider had stayed off, the player would run on to 160, as the green wall test shows.

Back on the pause menu is tested only as far as the scene name. A new test plays level 2, takes the banana for 300 points, and presses clock 0 twice. It expects ("Levels", 1), then starts level 2 again with clock 3. The new run must begin at 0 points with the banana shown. The same "right" must then earn 300 again. That last check also shows that the game is not left paused: if `pauseGame` had stayed true, the move would be ignored, as the pause test shows for down, and points would stay at 0.

There are a few edge cases in timing. Press waits for the gnomon's hand, so a press on Levels or Results may take up to a turn of 6 s. None of the new checks depends on when within a turn a press lands. The pauses in the new tests come when the players are at rest: after "wait 2" or "wait 1", and after the red wall has stopped the slide. So Continue's replay of a cut-off move plays no part.

The header comment lists what the file checks, so I extend it to locked levels, the change of stage, and what Restart and Back restore. I move the ToLevel comments with the code they describe. The StartsWith remark becomes false once the check is exact, so it goes.

One more check is needed: the exact comparison in ToLevel is only right if `selectedLevel` is set when a level starts. The tenth-level test reads 10 after a replay and the first-level test reads 2 after finishing level 1. So starting a level probably sets it, but this still has to be confirmed on the first run of ToLevel(1, 1). Every existing test now also gets a stricter entry check, and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Plays the example's levels through the menus. Each test unlocks what it needs in GameState and
  * walks the menus with Press, then drives player 2 with arrow lines and player 1 with gnomon
- * presses. It checks positions, points, stars, unlocks and the pause menu. At 60° a second an hour
- * of the gnomon lasts 0.5 s and a turn 6 s.
+ * presses. It checks positions, points, stars, unlocks, locked levels, the change of stage and the
+ * pause menu, with what its Restart and Back put back. At 60° a second an hour of the gnomon lasts
+ * 0.5 s and a turn 6 s.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 /// <summary>Playing the example's level, finishing it, Results and the pause menu.</summary>
 public class LevelTests : GameTest
 {
-    // Through the menus, at 60° a second, to a level of a stage whose levels up to it are open.
-    void ToLevel(int stage, int level)
+    // Through the menus, at 60° a second, to Levels of a stage whose levels up to the given one
+    // are open.
+    void ToLevels(int stage, int level)
     {
         // For stage 2, level 3 this opens stages 1 and 2 and levels 1 to 3 of stage 2.
         for (int i = 0; i < stage; i++)
@@ -21,14 +23,23 @@
         for (int i = 0; i < level; i++)
             GameState.stages[stage - 1].levels[i].locked = false;
         // Clock 2 leads from Welcome to the players' settings and from there to Stages. Clock
-        // 1+stage then opens a stage, and clock 1+level starts a level.
+        // 1+stage then opens a stage.
         Press(2);
         Do("slide 60");
         Press(2);
         Press(1 + stage);
+        Assert.Equal(("Levels", stage), (GameState.actualScene, GameState.selectedStage));
+    }
+
+    // Through the menus to a level of a stage whose levels up to it are open. On Levels, clock
+    // 1+level starts a level.
+    void ToLevel(int stage, int level)
+    {
+        ToLevels(stage, level);
         Press(1 + level);
-        // Stage 2, level 3 gives Level13. StartsWith lets "Level1" also match Level10 to Level19.
-        Assert.StartsWith("Level" + ((stage - 1) * 10 + level), GameState.actualScene);
+        // Stage 2, level 3 gives exactly Level13, with stage 2 and level 3 selected.
+        Assert.Equal(("Level" + ((stage - 1) * 10 + level), stage, level),
+            (GameState.actualScene, GameState.selectedStage, GameState.selectedLevel));
     }
 
     // The README's moves: player 2 over every tile to its button, then player 1 right to its own.
@@ -44,6 +55,17 @@
         Vector3 at = At(name);
         // Each axis must be less than 4 units off.
         Assert.True(Math.Abs(at.x - x) < 4 && Math.Abs(at.y - y) < 4, name + " is at " + at);
+    }
+
+    [Fact]
+    public void TheMenusStartALevelOfALaterStageAndLeaveTheRestLocked()
+    {
+        // Stage 3, level 4 is Level24; ToLevel checks the scene and the selection.
+        ToLevel(3, 4);
+        Assert.False(GameState.stages[2].locked);
+        // Only what was opened is open: stage 4 and level 5 of stage 3 stay locked.
+        Assert.True(GameState.stages[3].locked);
+        Assert.True(GameState.stages[2].levels[4].locked);
     }
 
     [Fact]
@@ -77,9 +99,13 @@
         Press(1);
         Do("wait 1");
         AssertAt("Player1", -160, 100);
+        // Away from the centre, the right clock still sits 28 units to the right of player 1.
+        Assert.Equal(At("Player1").x + 28, Scenes.controller.instanceRight.transform.position.x, 3);
         Press(3);
         Do("wait 1");
         AssertAt("Player1", -160, 140);
+        Assert.Equal(At("Player1").x - 28, Scenes.controller.instanceLeft.transform.position.x, 3);
+        Assert.Equal(At("Player1").y + 28, Scenes.controller.instanceUp.transform.position.y, 3);
     }
 
     [Fact]
@@ -143,6 +169,24 @@
     }
 
     [Fact]
+    public void ALockedLevelDoesNotStartUntilTheOneBeforeIsFinished()
+    {
+        ToLevels(1, 1);
+        // Only level 1 is open, so clock 3 leaves Levels where it is.
+        Press(3);
+        Assert.Equal("Levels", GameState.actualScene);
+        Assert.True(GameState.stages[0].levels[1].locked);
+        Press(2);
+        Assert.Equal("Level1", GameState.actualScene);
+        Finish();
+        Press(0);
+        // Back on Levels after Results, level 2 is open and clock 3 starts it.
+        Assert.Equal(("Levels", 1), (GameState.actualScene, GameState.selectedStage));
+        Press(3);
+        Assert.Equal(("Level2", 2), (GameState.actualScene, GameState.selectedLevel));
+    }
+
+    [Fact]
     public void ResultsLeadToTheNextLevelOrBackToLevels()
     {
         ToLevel(1, 2);
@@ -175,6 +219,23 @@
         Finish();
         Assert.Equal("Results", GameState.actualScene);
         Assert.Equal(400, GameState.stages[0].levels[9].LastScore);
+    }
+
+    [Fact]
+    public void AfterATenthLevelTheNextLevelIsTheFirstOfTheNextStage()
+    {
+        ToLevel(1, 10);
+        Finish();
+        Do("wait 0.1");
+        // Finishing level 10 of stage 1 opens stage 2 with its first level, and clock 2 on Results
+        // starts Level11 with stage 2 selected.
+        Assert.False(GameState.stages[1].levels[0].locked);
+        Press(2);
+        Assert.Equal(("Level11", 2, 1), (GameState.actualScene, GameState.selectedStage, GameState.selectedLevel));
+        // The first level of the new stage plays like the others and opens its second level.
+        Finish();
+        Assert.Equal("Results", GameState.actualScene);
+        Assert.False(GameState.stages[1].levels[1].locked);
     }
 
     [Fact]
@@ -249,8 +310,55 @@
         // 0 twice pauses the game and then goes back to Levels.
         Assert.Equal(("Level1", 0), (GameState.actualScene, GameState.points));
         Assert.True(Scenes.named["Banana"].activeSelf);
+        // The red wall that stopped player 2 is back as well, and not hit.
+        Assert.True(Scenes.named["WallRed"].activeSelf);
+        Assert.False(Named<WallRed>("WallRed").hit);
         Press(0);
         Press(0);
         Assert.Equal("Levels", GameState.actualScene);
     }
+
+    [Fact]
+    public void RestartFromThePauseMenuPutsBackThePlayerAndTheWalls()
+    {
+        ToLevel(1, 1);
+        Do("right", "wait 1", "down", "wait 2");
+        AssertAt("Player2", 0, -140);
+        Assert.False(Named<BoxCollider2D>("WallGreen").enabled);
+        Press(0);
+        Press(3);
+        Do("wait 0.1");
+        // After the restart the game is not paused, and both walls are whole and not hit.
+        Assert.Equal(("Level1", 0, false), (GameState.actualScene, GameState.points, GameState.pauseGame));
+        Assert.False(Named<WallRed>("WallRed").hit);
+        Assert.False(Named<ObstacleRemoval>("WallGreen").hit);
+        Assert.True(Named<BoxCollider2D>("WallGreen").enabled);
+        Assert.True(Named<SpriteRenderer>("WallGreen").enabled);
+        // Player 2 is back at its start, from where left slides to -160.
+        Do("left", "wait 0.5");
+        AssertAt("Player2", -160, 20);
+        // The same moves as before meet the green wall again, so it stops player 2 once more.
+        Do("right", "wait 1", "down", "wait 2");
+        AssertAt("Player2", 0, -140);
+        Assert.True(Named<ObstacleRemoval>("WallGreen").hit);
+    }
+
+    [Fact]
+    public void BackFromThePauseMenuLetsTheLevelStartAgainUnpaused()
+    {
+        ToLevel(1, 2);
+        Do("right", "wait 1");
+        Assert.Equal(300, GameState.points);
+        Press(0);
+        Press(0);
+        Assert.Equal(("Levels", 1), (GameState.actualScene, GameState.selectedStage));
+        // Level 2 starts again from 0 points with the banana back, and the same move scores it
+        // again, so the pause did not outlive Back.
+        Press(3);
+        Assert.Equal(("Level2", 0), (GameState.actualScene, GameState.points));
+        Assert.True(Scenes.named["Banana"].activeSelf);
+        Do("right", "wait 1");
+        Assert.Equal(300, GameState.points);
+        AssertAt("Player2", -40, 20);
+    }
 }
